Refreshing a node's source control status can reconnect and retry forever when the reconnect succeeds but the status still cannot be read. Limit a refresh to one reconnect, then treat the object as unmapped, and let callers refresh without any reconnect. Existing calls should need no changes.

When reading the status of a native item fails with an "invalid password" or "could not connect" message, UpdateCacheNode disconnects, reopens the control and calls itself with the same arguments. Nothing tells that second call that a reconnect has already happened. The only ways out are a successful read, a different message, or an exception from Disconnect or Open. If the control reopens cleanly but the status read keeps failing, the method recurses with no bound, and the code that logs the error and detaches the item is never reached.

I make the reconnect a choice of the caller. A three-argument overload takes reconnectOnFailure and holds the existing body, while the two-argument form forwards with true. The retry passes false, so it cannot reconnect again. I prefer an overload to an optional parameter because the existing signature stays as it is for any code that binds to it, including as a delegate. A retry counter would also work, but one reconnect is all the current code seems to intend, and a plain flag also serves a caller that already knows the server is down.

Take a native item whose status read always throws "Could not connect to server" while Disconnect and Open return normally. Today each level reconnects and calls the next until the stack runs out. With the flag, the first call reconnects once, the second skips that branch, logs the exception, sets SourceControlItemForSCE to null and clears the cache entry. If the first read throws "Invalid password" and the read after reopening works, both versions reconnect once and finish.

If Disconnect or Open throws, the inner catch still swallows it and control falls through to the logging. The comment above that logging has to name the new way of getting there. A test should count Open calls: one for a persistent connection failure through the two-argument form, none when reconnectOnFailure is false, with the item detached in both cases. It should also cover a read that recovers after one reconnect and keeps its item.

@@ -108,6 +108,17 @@
         /// <param name="removeFromCache">Remove node from cache</param>
         internal static void UpdateCacheNode(WrapperClasses.ObjectMappingInfo omi, bool removeFromCache)
         {
+            UpdateCacheNode(omi, removeFromCache, true);
+        }
+
+        /// <summary>
+        /// Updates the node with information about sc objects
+        /// </summary>
+        /// <param name="omi">Database-to-repository object mapping structure</param>
+        /// <param name="removeFromCache">Remove node from cache</param>
+        /// <param name="reconnectOnFailure">Reconnect once and retry if a native item reports a connection error</param>
+        internal static void UpdateCacheNode(WrapperClasses.ObjectMappingInfo omi, bool removeFromCache, bool reconnectOnFailure)
+        {
             // A null mapping returns at once, with no cache change and no node image update.
             if (omi == null)
             {
@@ -170,7 +181,7 @@
                     catch (Exception ex)
                     {
                         //SOURCESAFE / file server invalid password.
-                        if (omi.SourceControlItemForSCE is SourceControl.SC.Interfaces.NativeSCItem)
+                        if (reconnectOnFailure && omi.SourceControlItemForSCE is SourceControl.SC.Interfaces.NativeSCItem)
                         {
                             // For native items, a message of "Invalid Password" (any case) or one
                             // containing "could not connect" triggers a reconnect. For example
@@ -190,10 +201,10 @@
                                     (omi.SourceControlItemForSCE.SourceControl as SourceControl.SC.Interfaces.NativeSCControl).Disconnect(scConnection);
                                     (omi.SourceControlItemForSCE.SourceControl as SourceControl.SC.Interfaces.NativeSCControl).Open(scConnection);
 
-                                    // After reconnecting, the update is retried recursively. The
-                                    // method returns because the recursive call updates the cache
-                                    // and the node image itself.
-                                    UpdateCacheNode(omi, false);
+                                    // After reconnecting, the update is retried once, with no
+                                    // further reconnect allowed. The method returns because the
+                                    // recursive call updates the cache and the node image itself.
+                                    UpdateCacheNode(omi, false, false);
                                     return;
                                 }
                                 catch
@@ -203,8 +214,9 @@
                             }
                         }
 
-                        // This is reached when the item is not native, the message is not a
-                        // connection error, or reconnecting failed. The item is detached from the
+                        // This is reached when reconnecting is not allowed, the item is not native,
+                        // the message is not a connection error, or reconnecting failed. The item is
+                        // detached from the
                         // mapping so it reads as unmapped, and its cache entry is cleared.
                         LogHelper.LogException(StringUtility.Format("Exception trying to SC refresh SE node \"{0}\"", omi.QualifiedName), ex);
                         omi.SourceControlItemForSCE = null;
